A stock transfer detail line carries an ordered, a received and a transferred quantity plus two difference fields, but it offers no way to work those differences out, so every consumer repeats the subtraction. The field descriptions also mislead: both call the decimal a reason, and one names the wrong pair of quantities. A line should be able to compute and refresh its differences, say whether it has any, and take in another line's quantities. A set of lines should yield a total line and its differing lines. Existing assignments and untouched lines must behave as today.

The detail line holds c_qty, f_qty and m_qty as nullable decimals, followed by cf_diversity and m_diversity, also nullable decimals. All five are plain auto-properties. Nothing connects them: I can set an ordered quantity of 10 and a received quantity of 8, and cf_diversity stays null until somebody assigns it. The relationship between the numbers is part of what this sheet means, yet the type that carries them does not express it.

The comments make this worse. Both difference fields are described as the reason for a difference, which reads like free text, while the type is decimal. The summary on m_diversity says it compares the ordered quantity with the transferred quantity. The import code in YPAppService, however, assigns c_qty minus f_qty to cf_diversity and f_qty minus m_qty to m_diversity, reading a missing quantity as zero. Someone trusting the comment would subtract from the wrong quantity.

So the rule exists, but only at the point of use. Anything else that needs a difference, such as a footer or a check before approval, has to rediscover it. The cause is simply that the line has data and no behaviour for that data. I want the rule to live beside the fields it concerns, with the import's convention taken as the truth because that is what produces the values today.

The tempting alternative is to make the two difference properties compute themselves. I decide against it. They are settable, and the import assigns them, so the setters have to stay. A getter that falls back to a calculation would turn nulls into numbers wherever a line is read, and probably wherever it is serialised or mapped to an entity. That is a wide effect for callers who ask for nothing new. Explicit methods leave every existing read and write alone.

For the same reason I add methods and not new public properties. An extra property on a data transfer class would probably appear in the payload sent to clients, and might catch the attention of whatever maps these objects. A method carries no such side effect with the usual serialisers. The five existing properties keep their names, types and accessors, so code that fills or reads them compiles and behaves as before.

The base is two calculations, CalculateReceiptDiversity for ordered minus received and CalculateTransferDiversity for received minus transferred. Each returns a non-nullable decimal and changes nothing. Each sits directly under the property it explains, so the corrected description and the formula are read together. RefreshDiversity then writes both results into cf_diversity and m_diversity, overwriting whatever is there, and its summary says so.

Take a line with c_qty 10, f_qty 8 and m_qty 8. At present both difference properties are null unless assigned from outside. With the new members, CalculateReceiptDiversity gives 2 and CalculateTransferDiversity gives 0, and after RefreshDiversity the two properties hold exactly those values. If m_qty is null instead, the transfer difference is 8, because a missing quantity counts as zero. That matches the import rule, and I state it on the quantity fields so that it surprises nobody.

HasDiversity has to look at the quantities and not at the stored differences. If it read the properties, a line that nobody has refreshed would hold nulls and appear clean although 10 were ordered and 8 received. Going through the two calculations avoids a dependency on call order. The consequence is that a line whose transferred quantity has not been entered yet counts as differing as soon as its received quantity is not zero. That follows from the same rule and is better than a second, conflicting one.

Combining two lines needs more care with nulls. If neither line has a transferred quantity, the sum should stay null, because writing zero would claim that a figure was recorded. If only one has it, that value is the sum. A small private helper, SumQuantity, expresses this, and AddQuantities applies it to all three quantities before refreshing the differences. Leaving the old differences in place would make the line contradict itself the moment its quantities change.

A total line is a slightly different case. CreateTotal starts its three quantities at zero, so an empty set yields zeros and not blanks, including both differences. It then takes in each line through AddQuantities, which keeps the arithmetic in one place. Only quantities and differences are filled; item, colour and size fields stay unset, since they have no meaning across several items. The differences come from the summed quantities, so it does not matter whether the individual lines have been refreshed beforehand.

Totals hide something, and I want that to be explicit. Suppose one line has 10 ordered, 8 received and 8 transferred, and another has 5, 7 and 7. The first is short by 2 and the second is over by 2. The total is 15, 15 and 15, and both of its differences are 0. Asking that total whether it has differences would answer no, although both lines are wrong. The remark on CreateTotal warns about this and points to the per-line search.

That search is FindDiversity, which returns the lines for which HasDiversity is true, in the order they arrive. For the pair above it returns both lines. It hands back the same objects and not copies, and it does not refresh them, so looking for problems never alters the data. It uses Where and ToList, which together with the collection types calls for two standard namespace imports and nothing else.

I leave the service code as it is. Its own assignments still work and produce the same numbers, because the calculation follows the same subtraction and the same treatment of nulls. Moving it over to the new members can be a separate step. The footer also keeps its present content until someone chooses the total line, so no screen gains figures merely because this class has learned to compute them. What remains to be checked is whether the base class has a member of the same name as one of mine, which I think unlikely.

Tests should pin down the sign of both differences, including a negative one such as 5 ordered and 7 received giving minus 2. They should cover a null quantity read as zero, two nulls staying null when lines are combined, and refreshed differences replacing values assigned earlier. The offsetting pair deserves its own case, with a zero total difference and two lines found, and so does the empty set. One more should confirm that a line nobody refreshes still returns null or the assigned value from its difference properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 
@@ -39,31 +41,49 @@
         public string unit_no { get; set; }
 
         /// <summary>
-        /// 订货数量
+        /// 订货数量(计算差异时空值按 0 处理)
         /// </summary>
         public decimal? c_qty { get; set; }
 
         /// <summary>
-        /// 实际验收数量
+        /// 实际验收数量(计算差异时空值按 0 处理)
         /// </summary>
         public decimal? f_qty { get; set; }
 
         /// <summary>
-        /// 调拨数量
+        /// 调拨数量(计算差异时空值按 0 处理)
         /// </summary>
         public decimal? m_qty { get; set; }
 
         /// <summary>
-        /// 对调通知单订货数量与实际验收数量之间的差异原因
+        /// 订货数量与实际验收数量之间的差异数量(c_qty - f_qty),正数表示少收,负数表示多收
         /// </summary>
         public decimal? cf_diversity { get; set; }
 
         /// <summary>
-        /// 原通知单订货数量与调拨数量之间的差异原因
+        /// 按当前数量计算验收差异(c_qty - f_qty),不修改 cf_diversity
+        /// </summary>
+        /// <returns>验收差异数量</returns>
+        public decimal CalculateReceiptDiversity()
+        {
+            return c_qty.GetValueOrDefault(0) - f_qty.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// 实际验收数量与调拨数量之间的差异数量(f_qty - m_qty),正数表示少调,负数表示多调
         /// </summary>
         public decimal? m_diversity { get; set; }
 
         /// <summary>
+        /// 按当前数量计算调拨差异(f_qty - m_qty),不修改 m_diversity
+        /// </summary>
+        /// <returns>调拨差异数量</returns>
+        public decimal CalculateTransferDiversity()
+        {
+            return f_qty.GetValueOrDefault(0) - m_qty.GetValueOrDefault(0);
+        }
+
+        /// <summary>
         /// 商品条码
         /// </summary>
         public string item_barcode { get; set; }
@@ -149,5 +169,79 @@
         /// 尺码名称
         /// </summary>
         public string size_name { get; set; }
+
+        /// <summary>
+        /// 按当前数量重新计算 cf_diversity 与 m_diversity,原有的值会被覆盖
+        /// </summary>
+        public void RefreshDiversity()
+        {
+            cf_diversity = CalculateReceiptDiversity();
+            m_diversity = CalculateTransferDiversity();
+        }
+
+        /// <summary>
+        /// 按当前数量判断该行是否存在验收差异或调拨差异
+        /// </summary>
+        /// <returns>任一差异不为 0 时返回 true</returns>
+        public bool HasDiversity()
+        {
+            return CalculateReceiptDiversity() != 0 || CalculateTransferDiversity() != 0;
+        }
+
+        /// <summary>
+        /// 将另一行的三个数量累加到本行,并重新计算差异数量
+        /// </summary>
+        /// <param name="detail">要累加的明细行</param>
+        public void AddQuantities(YPDetailDTO detail)
+        {
+            c_qty = SumQuantity(c_qty, detail.c_qty);
+            f_qty = SumQuantity(f_qty, detail.f_qty);
+            m_qty = SumQuantity(m_qty, detail.m_qty);
+            RefreshDiversity();
+        }
+
+        /// <summary>
+        /// 汇总多行明细,合计行只填充数量与差异数量
+        /// </summary>
+        /// <remarks>
+        /// 各行的正负差异在合计中会相互抵消,查找有差异的明细应使用 FindDiversity
+        /// </remarks>
+        /// <param name="details">明细行</param>
+        /// <returns>合计行,没有明细时各数量均为 0</returns>
+        public static YPDetailDTO CreateTotal(IEnumerable<YPDetailDTO> details)
+        {
+            var total = new YPDetailDTO { c_qty = 0, f_qty = 0, m_qty = 0 };
+            total.RefreshDiversity();
+
+            foreach (var detail in details)
+            {
+                total.AddQuantities(detail);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 找出存在差异的明细行,保持原有顺序
+        /// </summary>
+        /// <param name="details">明细行</param>
+        /// <returns>存在差异的明细行</returns>
+        public static List<YPDetailDTO> FindDiversity(IEnumerable<YPDetailDTO> details)
+        {
+            return details.Where(detail => detail.HasDiversity()).ToList();
+        }
+
+        /// <summary>
+        /// 两个数量相加,均为空时结果仍为空
+        /// </summary>
+        private static decimal? SumQuantity(decimal? left, decimal? right)
+        {
+            if (!left.HasValue && !right.HasValue)
+            {
+                return null;
+            }
+
+            return left.GetValueOrDefault(0) + right.GetValueOrDefault(0);
+        }
     }
 }
